When a requisition has been partly served, the materials grid mixes rows that are already fully withdrawn with those still waiting, and there is no way to see only what remains. Users editing an older requisition want an option to hide the fully withdrawn materials and to see, per row, how much was withdrawn and how much is still pending. Alter and delete must keep acting on the row the user selected while the option is on. Adding, merging or removing materials must keep the grid consistent with that choice.

Today the materials grid is bound once to the Itens wrapper list. The view sets gridItens.DataSource to viewModel.Itens during setup, and carregaItens builds one wrapper per DTO item in requisicao.Itens order. Every index-based method depends on that alignment. AlteraMaterial reads requisicao.Itens[indice], ExcluiMaterial does the same, and both ExcluiMaterial and ExcluiOrdem remove a wrapper by taking the DTO item's IndexOf and calling Itens.RemoveAt at that position. The Item wrapper exposes only the stock id, name, address, unit and Quantidade. Nothing shows QuantidadeRetirada, even though the code reads it in two places: ExcluiMaterial refuses rows with something withdrawn, and ExcluiOrdem keeps such rows.

The gap is that a partly served requisition cannot be narrowed down to what is still pending. Hiding rows is not a purely visual change here, because the grid index is the only way the view identifies a row. Once rows are hidden, position 1 in the grid is no longer position 1 in requisicao.Itens.

Here is a concrete case. Take items A (Quantidade 10, QuantidadeRetirada 10), B (5, 0) and C (8, 3). With every row shown, the grid is A, B, C, and ExcluiMaterial(1) removes B. If A is hidden, the grid is B, C, and the user selecting B sends index 0. The present code would read requisicao.Itens[0], which is A. Because A has something withdrawn, it would report "Material já movimentado" for the wrong row. AlteraMaterial would open A's clone instead of B's.

So I keep a private list, itensExibidos, holding the DTO items that currently have a row, in the same order as the Itens wrappers. AlteraMaterial and ExcluiMaterial resolve the grid index through that list. Removal goes through a helper, ocultaItem, which finds the item's position in itensExibidos and removes that position from both lists. It does nothing if the item has no row, which never happens for an item that ExcluiOrdem removes, since such an item has nothing withdrawn and so always has a row. Adding goes through exibeItem, which appends a row only when the filter lets the item through. Both places that append to requisicao.Itens append at the end, so the grid order still follows DTO order. With the option off, itensExibidos holds every item in requisicao.Itens order, so indices, messages and exceptions behave exactly as before. An out-of-range index still raises ArgumentOutOfRangeException from the list indexer and is still swallowed by the existing catch.

I considered giving the grid a fresh list when the option changes, since the Itens setter already notifies. The view assigns the data source once, though, and would probably keep showing the old list. A new list would also force a change in the view. I therefore rebuild the rows inside the existing Itens list, using only the operations the file already uses on it: RemoveAt, AddItem and ResetBindings. preencheItensExibidos removes rows from the end of both lists and then re-adds the filtered items. carregaItens now creates the list and calls it, and at construction the option is off, so every item is shown as before. Filtering at the binding-source or grid level would break the index mapping the view depends on and would also need view changes, so I keep the filter in the view model.

I define "pending" as nothing withdrawn yet, or less withdrawn than requested. A new row from IncluiMaterial has QuantidadeRetirada 0, so it stays visible even if its quantity were 0. Otherwise a freshly added row could vanish right after the dialog closes. Item A above has 10 of 10 withdrawn, so it is hidden. C has 3 of 8, so it stays.

Quantities change in three places. Each must re-evaluate visibility when the option is on.

IncluiOrdens merges input quantities into existing rows. A fully withdrawn item can become pending again: A at 10 with 10 withdrawn plus an input of 5 becomes 15 with 10 withdrawn. IncluiOrdens already resets the bindings after atribuiEnderecos, so I rebuild the rows just before that reset when the option is on. Inside the loop, new items go through exibeItem instead of appending a wrapper directly.

ExcluiOrdem subtracts input quantities and clamps them at 0. A row like 5 minus 8, with stock withdrawn, stays as a 0 row with something withdrawn, which is no longer pending. I rebuild the rows after the loop, followed by a reset. With the option off this block is skipped, because ExcluiOrdem does not reset bindings today and I do not want to change that behaviour for users who never touch the option.

AlteraMaterial copies the edited clone into the original. When the option is on I rebuild before its existing ResetBindings, since an edited quantity can move the row in or out of the pending set.

The Item wrapper gains QuantidadeRetirada and QuantidadePendente, so the grid can show what was withdrawn and what is left. QuantidadePendente is Quantidade minus QuantidadeRetirada, floored at 0. For C that is 8 minus 3, which gives 5. For a row where more was withdrawn than is now requested, it gives 0 rather than a negative number. The row wrappers still raise no notifications. Every place that changes quantities resets or rebuilds, except ExcluiOrdem with the option off, so the new columns refresh with the others.

The option itself is a bool property with the file's usual setter shape: compare, store, act, then notify. It rebuilds the rows and resets the bindings. The view probably needs a checkbox bound to it, but that wiring belongs to the view and nothing it does today changes.

Several comments become false and must be mended. The class header says the item grid mirrors requisicao.Itens index by index. The field comment says the same for both wrapper lists. ExcluiMaterial's comment says IndexOf finds the same position as indice. ExcluiOrdem's comment describes taking the DTO position for the wrapper. carregaItens claims the DTO alignment the index methods rely on. The comment above ExcluiOrdem's order removal remains accurate, because orders are never filtered, and I leave it.

A test should pin down several things. With the option off, AlteraMaterial and ExcluiMaterial address the same DTO item as requisicao.Itens[indice]. With A, B and C as above and the option on, ExcluiMaterial(0) removes B and leaves A and C in the DTO, and the grid then shows only C. AlteraMaterial(1) edits C. Turning the option off restores A, B and C rows in DTO order. After including an order that adds to A, the option still on shows A again. After excluding an order that clamps a withdrawn row to 0, the option on drops that row. QuantidadePendente gives 5 for C and 0 for A.

@@ -1,10 +1,12 @@
   /*
    * Edits a material requisition held in a RequisicaoDeMaterialDTO for a view that drives it
    * through IRequisicaoDeMaterialView. Property setters write straight into the DTO and raise
-   * change notifications. Cached lookups are cleared whenever the id they depend on changes. Item
-   * and order grids are bound to wrapper lists that mirror the DTO's own Itens and Ordens lists
-   * index by index, so the index-based edit and delete methods touch both lists at the same
-   * position. Orders brought in from service orders merge their inputs into the item list, and
+   * change notifications. Cached lookups are cleared whenever the id they depend on changes. The
+   * order grid is bound to a wrapper list that mirrors the DTO's own Ordens list index by index.
+   * The item grid shows every item by default, or only items still pending withdrawal when that
+   * option is on; a private list keeps the shown DTO items in the same order as the grid rows, so
+   * the index-based item edit and delete methods resolve grid positions through it. Orders
+   * brought in from service orders merge their inputs into the item list, and
    * saving validates everything first, then posts the DTO and closes the view.
    */
   using System;
@@ -45,11 +47,17 @@
       private LocalDeArmazenagemDTO localDeArmazenagem;
       private CentroDeCustoDTO centroDeCusto;
       /// <summary>
-      /// Wrapper lists stay in the same order as requisicao.Ordens and requisicao.Itens, which the
-      /// index-based methods rely on.
+      /// The order wrappers stay in the same order as requisicao.Ordens, which ExcluiOrdem relies on.
+      /// The item wrappers stay in the same order as itensExibidos, not necessarily requisicao.Itens.
       /// </summary>
       private ExtendedBindingList<Ordem> ordens;
       private ExtendedBindingList<Item> itens;
+      /// <summary>
+      /// The DTO items currently shown in the item grid, one per row of Itens and at the same
+      /// index; with the pending filter off it holds every item in requisicao.Itens order.
+      /// </summary>
+      private readonly List<RequisicaoDeMaterialDTO.Item> itensExibidos = new List<RequisicaoDeMaterialDTO.Item>();
+      private bool somenteMateriaisPendentes;
 
       public bool IsInclusaoDeMateriaisPermitida
       {
@@ -290,6 +298,26 @@
           if (Equals(itens, value))
             return;
           itens = value;
+          notify();
+        }
+      }
+
+      /// <summary>
+      /// When true, the item grid hides rows whose whole quantity was already withdrawn; rows with
+      /// nothing withdrawn always stay. Switching it rebuilds the rows inside the same Itens list,
+      /// so the grid keeps its data source.
+      /// </summary>
+      public bool IsSomenteMateriaisPendentes
+      {
+        get { return somenteMateriaisPendentes; }
+        set
+        {
+          if (somenteMateriaisPendentes == value)
+            return;
+
+          somenteMateriaisPendentes = value;
+          preencheItensExibidos();
+          Itens.ResetBindings();
           notify();
         }
       }
@@ -384,15 +412,17 @@
                   var unidadeDeMedida = Cache.UnidadeDeMedidaCache.Unidades.Where(u => u.Abreviatura == insumo.NomeDaUnidade).FirstOrDefault();
                   itemDaRequisicao = new RequisicaoDeMaterialFactory().CriaItem(requisicao.Id, insumo, unidadeDeMedida);
                   requisicao.Itens.Add(itemDaRequisicao);
-                  Itens.AddItem(new Item(itemDaRequisicao));
+                  exibeItem(itemDaRequisicao);
                 }
               }
             }
           }
           // Addresses are refreshed for every item against the current storage location, including
           // items that were already there. The row wrappers do not notify, so the grid is reset to
-          // show the added quantities and the addresses.
+          // show the added quantities and the addresses. With the pending filter on, the rows are
+          // rebuilt first, since an added quantity can make a fully withdrawn item pending again.
           atribuiEnderecos();
+          if (somenteMateriaisPendentes) preencheItensExibidos();
           Itens.ResetBindings();
         }
         catch (Exception ex) { view.showMessage(ex); }
@@ -427,11 +457,10 @@
               // nothing was withdrawn yet: quantity 5, input 5, withdrawn 0 is removed.
               if (itemDaReq.Quantidade <= insumo.QuantidadeTotal && itemDaReq.QuantidadeRetirada == 0)
               {
-                // The position is taken before removal so the matching wrapper row at the same
-                // index is removed too.
-                var indexOfItemDaReq = requisicao.Itens.IndexOf(itemDaReq);
+                // The item's grid row, if the filter gave it one, is removed along with the DTO
+                // item.
                 requisicao.Itens.Remove(itemDaReq);
-                Itens.RemoveAt(indexOfItemDaReq);
+                ocultaItem(itemDaReq);
               }
               else
               {
@@ -442,6 +471,13 @@
               }
             }
           }
+          // With the pending filter on, a row reduced to a quantity already fully withdrawn leaves
+          // the grid, so the rows are rebuilt; with the filter off the grid is left as it was.
+          if (somenteMateriaisPendentes)
+          {
+            preencheItensExibidos();
+            Itens.ResetBindings();
+          }
         }
         catch (ArgumentOutOfRangeException) { }
         catch (Exception ex) { view.showMessage(ex); }
@@ -464,7 +500,7 @@
           if (endereco != null) item.EnderecoDeEstoque = endereco.Secao + " - " + endereco.Prateleira;
 
           requisicao.Itens.Add(item);
-          Itens.AddItem(new Item(item));
+          exibeItem(item);
         }
         catch (Exception ex) { view.showMessage(ex); }
         finally { view.showDefaultCursor(); }
@@ -474,7 +510,9 @@
       {
         try
         {
-          var itemOriginal = requisicao.Itens[indice];
+          // indice is a grid row, so it is resolved through itensExibidos; with the pending filter
+          // on it can differ from the item's position in requisicao.Itens.
+          var itemOriginal = itensExibidos[indice];
           // The dialog edits a clone, so cancelling leaves the original row and the grid
           // untouched.
           var itemEditado = itemOriginal.Clona();
@@ -489,6 +527,8 @@
           // Called with the edited clone first and the original second; the row wrapper shows the
           // original DTO, so ResetBindings refreshes the grid afterwards.
           RequisicaoDeMaterialDTO.Item.Copia(itemEditado, itemOriginal);
+          // An edited quantity can move the row in or out of the pending set.
+          if (somenteMateriaisPendentes) preencheItensExibidos();
           Itens.ResetBindings();
         }
         catch (ArgumentOutOfRangeException) { }
@@ -500,18 +540,17 @@
       {
         try
         {
-          var item = requisicao.Itens[indice];
+          // The grid row is resolved through itensExibidos, as in AlteraMaterial.
+          var item = itensExibidos[indice];
           // Rows with any withdrawn quantity are refused with a message instead of being removed.
           if (item.QuantidadeRetirada > 0)
           {
             view.showMessage("Material já movimentado. Não é possível excluir!");
             return;
           }
-          // IndexOf finds the same position as indice, and the wrapper at that position is removed
-          // to keep both lists aligned.
-          var indexOfItem = requisicao.Itens.IndexOf(item);
+          // The DTO item is removed by reference and its grid row, at position indice, goes with it.
           requisicao.Itens.Remove(item);
-          Itens.RemoveAt(indexOfItem);
+          ocultaItem(item);
         }
         catch (ArgumentOutOfRangeException) { }
         catch (Exception ex) { view.showMessage(ex); }
@@ -527,11 +566,58 @@
 
       private void carregaItens()
       {
-        // Wrappers are built in DTO order, setting up the alignment that the index-based methods
-        // depend on.
+        // Rows are built through preencheItensExibidos, which fills itensExibidos in the same
+        // order; the index-based item methods resolve grid positions through that list.
         Itens = new ExtendedBindingList<Item>();
+        itensExibidos.Clear();
+        preencheItensExibidos();
+      }
+
+      /// <summary>
+      /// Rebuilds the rows inside the current Itens list rather than replacing it, keeping DTO order
+      /// and skipping items the pending filter hides.
+      /// </summary>
+      private void preencheItensExibidos()
+      {
+        for (var i = itensExibidos.Count - 1; i >= 0; i--)
+        {
+          itensExibidos.RemoveAt(i);
+          Itens.RemoveAt(i);
+        }
         foreach (var item in requisicao.Itens)
-          Itens.AddItem(new Item(item));
+          exibeItem(item);
+      }
+
+      /// <summary>
+      /// Appends a row for the item when the filter lets it through; used for items just appended
+      /// to requisicao.Itens, so the grid order still follows DTO order.
+      /// </summary>
+      private void exibeItem(RequisicaoDeMaterialDTO.Item item)
+      {
+        if (!isItemExibido(item)) return;
+        itensExibidos.Add(item);
+        Itens.AddItem(new Item(item));
+      }
+
+      /// <summary>
+      /// Removes the item's row, if it has one, at the same position in both lists.
+      /// </summary>
+      private void ocultaItem(RequisicaoDeMaterialDTO.Item item)
+      {
+        var posicao = itensExibidos.IndexOf(item);
+        if (posicao < 0) return;
+        itensExibidos.RemoveAt(posicao);
+        Itens.RemoveAt(posicao);
+      }
+
+      /// <summary>
+      /// Every item is shown with the filter off; with it on, rows with nothing withdrawn, or with
+      /// less withdrawn than requested, count as pending and are shown.
+      /// </summary>
+      private bool isItemExibido(RequisicaoDeMaterialDTO.Item item)
+      {
+        if (!somenteMateriaisPendentes) return true;
+        return item.QuantidadeRetirada == 0 || item.QuantidadeRetirada < item.Quantidade;
       }
 
       private void carregaOrdens()
@@ -643,6 +729,20 @@
 
         public decimal Quantidade { get { return item.Quantidade; } }
 
+        public decimal QuantidadeRetirada { get { return item.QuantidadeRetirada; } }
+
+        /// <summary>
+        /// What is still to be withdrawn, never below zero: 8 requested with 3 withdrawn gives 5.
+        /// </summary>
+        public decimal QuantidadePendente
+        {
+          get
+          {
+            var pendente = item.Quantidade - item.QuantidadeRetirada;
+            return pendente > 0 ? pendente : 0;
+          }
+        }
+
         public Item(RequisicaoDeMaterialDTO.Item item) { this.item = item; }
       }
 
